GetAngularOffsets compares the fitted Euler angles with the known ones by plain subtraction. When a known angle lies close to half a turn, the fitted one can land just across the ±180° boundary, and the method then reports an error of almost a full turn for a nearly perfect fit. That makes the result useless for judging the estimation in those orientations. Each of the three angle errors should be the shortest signed turn from the known angle to the fitted one, above minus half a turn and up to plus half a turn. Errors already inside that range, and the translation error, must keep their values.

GetAngularOffsets takes the Euler angles of the known rotation and of the fitted one, both from EulerAnglesFromRotationMatrix, and subtracts them element by element. The three differences go through Angle.FromRad into the EstimationError. Subtraction is right for ordinary numbers, but angles repeat after a full turn, and nothing in these lines takes that into account.

The trouble starts where the extraction jumps from one end of its range to the other. I assume it is built on an arctangent and so returns its angles between minus and plus π; that is probably so, though it should be confirmed. With such a range, 3.14 and -3.14 describe almost the same heading, yet their difference is close to a full turn. No bad fit is needed to trigger it. If the known angle is exactly half a turn, rounding in the regression alone can be enough to put the fitted angle on the other side.

Take a known angle of 3.13 rad and a fitted angle of -3.14 rad. The present line computes -3.14 - 3.13 = -6.27 rad, about -359°, and reports that as the error. The fitted angle is really only about 0.0132 rad further on, since -6.27 plus 2π is 0.0132. With the new lines that is the value handed to Angle.FromRad, with a positive sign because the fit has turned past the known angle in the positive direction.

An ordinary case shows that the rest holds still. With a known angle of 0.10 rad and a fitted one of 0.12 rad, both versions give 0.02 rad. The remainder operator returns a value smaller in magnitude than a full turn untouched, and neither branch after it applies, so errors that were sensible before come out as the same double, not merely a close one.

I put the rule in one small private helper, GetShortestTurn, and call it for all three angles. The boundary can be crossed by any element whose range reaches half a turn, and which elements those are depends on the convention of EulerAnglesFromRotationMatrix. Treating all three alike avoids guessing: for an element that never leaves a narrower range the helper simply returns the plain difference. The order in which the offsets reach EstimationError stays first, second, third.

Another way would be to form the relative rotation between the two matrices and take its angles. That would avoid the seam for small errors, but it would answer a different question: the reported numbers would become angles of the relative rotation instead of differences between matching Euler angles, and they would shift even in cases that are fine today. Wrapping the differences keeps the meaning of the result. Math.IEEERemainder could also do the wrapping, but at an exact half turn it picks the sign according to whether the quotient is even or odd, so I prefer explicit bounds that can be stated in a comment.

Those bounds need care at the tie. Two angles exactly half a turn apart have two equally short turns, so one sign has to be chosen. I keep plus π and fold minus π onto it, which makes the range open below and closed above. The consequence is that a difference of exactly -π, which is passed on as it is today, comes out as +π. It is the same orientation error, and a single representation is easier to compare. A NaN from a failed fit fails both comparisons and passes through as NaN, so a broken result is not disguised as a small error.

One limit remains. Near the singular middle angle of an Euler triple, two nearly equal rotations can have first and third angles that both differ by about half a turn. Wrapping does not cure that, because half a turn is already the shortest turn for each element taken alone. Handling it would require knowing the axis order behind EulerAnglesFromRotationMatrix, which has to be checked first, so I leave it out and promise only a per-angle guarantee.

The comments need to follow the behaviour. The one above the subtraction describes plain element-wise differences, which would no longer be accurate, and the file header says only that the method reports how far the angles are from the known ones. Both should speak of the shortest turn, and a short comment on GetAngularOffsets should give the range and sign, since callers rely on that. The translation error is an ordinary vector difference with no periodicity, so that line needs nothing.

A test should pin down the seam from both sides: a known rotation just below half a turn with a fit just past it, and the mirrored case, expecting small errors of opposite sign. With known -3.14 and fitted 3.13 the error should be about -0.0132 rad, where the present subtraction gives 6.27. A further case away from the boundary should confirm that a small error keeps its value and sign. The exact half-turn tie is harder to reach through a real regression because of rounding, so a test there should accept a small tolerance on the magnitude and not insist on the sign.

@@ -4,7 +4,9 @@
  * instrument frame and rotates it by slew, slope and Hz. GetAngularOffsets places the trolley with
  * a known scaled rotation and offset and simulates readings of three axis points. It then fits a
  * transform to the readings and reports how far the fitted angles and translation are from the
- * known ones. Both methods change the shared trolley's state.
+ * known ones. Each angle error is the shortest turn from the known angle to the fitted one, so a
+ * fit that lands just across the half-turn boundary still counts as close. Both methods change the
+ * shared trolley's state.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 {
   public class TargetEstimation
   {
+    // Angles in radians repeat after this amount.
+    private const double FullTurn = 2.0 * Math.PI;
+
     private readonly GEDOCE20 _trolley;
     private readonly ITotalstation _totalStation;
 
@@ -65,6 +70,8 @@
       return (SphericalPoint) ts;
     }
 
+    // The angle errors lie above minus half a turn and go up to plus half a turn. A positive error
+    // means that the fitted angle is turned further in the positive direction than the known one.
     public EstimationError GetAngularOffsets(Matrix3D rotation, double scale, Vector3D offset)
     {
       // The known similarity transform is scale * rotation * p + offset.
@@ -84,13 +91,34 @@
       RigidBodyRegression.GetTransformation3D(this.GetDoublets(referenceElements).ToArray(), out estimatedRotation, out estimatedScale, out estimatedTranslation);
       double[] expectedAngles = rotation.EulerAnglesFromRotationMatrix();
       double[] estimatedAngles = estimatedRotation.EulerAnglesFromRotationMatrix();
-      // Euler angle errors are differences between the estimated and expected angles, element by
-      // element, passed to EstimationError in the order first, second, third.
-      double thirdAngleOffset = estimatedAngles[2] - expectedAngles[2];
-      double firstAngleOffset = estimatedAngles[0] - expectedAngles[0];
-      double secondAngleOffset = estimatedAngles[1] - expectedAngles[1];
+      // Euler angle errors are the shortest turns from the expected to the estimated angles,
+      // element by element, passed to EstimationError in the order first, second, third. A plain
+      // difference would be almost a full turn when the two angles lie on either side of the
+      // half-turn boundary.
+      double firstAngleOffset = GetShortestTurn(expectedAngles[0], estimatedAngles[0]);
+      double secondAngleOffset = GetShortestTurn(expectedAngles[1], estimatedAngles[1]);
+      double thirdAngleOffset = GetShortestTurn(expectedAngles[2], estimatedAngles[2]);
       Vector3D vector3D = estimatedTranslation - offset;
       return new EstimationError(Angle.FromRad(firstAngleOffset), Angle.FromRad(secondAngleOffset), Angle.FromRad(thirdAngleOffset), vector3D);
+    }
+
+    // Returns the signed turn in radians that leads from one angle to the other the short way
+    // round. The result is greater than -PI and at most PI.
+    private static double GetShortestTurn(double fromAngle, double toAngle)
+    {
+      // The remainder keeps the sign of the difference and leaves anything below a full turn as it
+      // is, so one correction by a full turn is enough afterwards.
+      double turn = (toAngle - fromAngle) % FullTurn;
+      if (turn > Math.PI)
+      {
+        turn -= FullTurn;
+      }
+      else if (turn <= -Math.PI)
+      {
+        // Exactly half a turn is equally short both ways and is always given as positive.
+        turn += FullTurn;
+      }
+      return turn;
     }
 
     private List<RigidBodyRotationPointDoublet> GetDoublets(Point3D[] refPoints)
